When the EUT phase is switched so that more phase rows appear, the rows that come into view store nothing until the user touches them. The stored current, voltage and scale lists can then be shorter than the number of rows on screen. Worse, a later pick in row 3 is appended at the end of the list and can land in row 2's position. The same happens after loading parameters whose lists are short. Every shown row should have its own stored entry, matching what it displays. Read-only views must stay untouched.

Each phase row has its own handlers: cmbCurrent1..3, cmbVoltage1..3 and nudScale1..3. Each writes into Current, Voltage or Scale at the row's index when the list is long enough. Otherwise it calls Add, which puts the value at the end of the list. The comments on those handlers say this plainly. With one stored current, a choice in row 3 becomes Current[1], which is row 2's slot.

The phase handler only stores MeasPhase and calls setPhases, which toggles pnlPhase1..3. The stored lists stay as they were. SetBasisParamter also selects only the rows that have a stored value and then calls setPhases with events off. A parameter set with MeasPhase at L3 and a single current therefore shows three rows but stores one.

Take a non-read-only control whose stored Current, Voltage and Scale each hold one value, and switch the phase to L3. Today pnlPhase2 and pnlPhase3 become visible and the lists keep one entry each. If the user then picks a range in row 3, Current gets a second entry holding row 3's range, and Scale, through nudScale3 and its ValueChanged handler, gets a second entry holding row 3's scale. Under the new behaviour the switch to L3 appends the values rows 2 and 3 display, so each list has three entries. The row 3 pick then overwrites Current[2], and Scale[2] if the scale changes, because Count is now at least 3.

The second example is loading. A stored set with MeasPhase L2, one current, one voltage and an empty Scale list currently leaves two visible rows with one, one and zero stored values. After loading it will hold two entries each. The voltage and current entry for row 2 is whatever cmbVoltage2 and cmbCurrent2 show, and both scale entries are what nudScale1 and nudScale2 show.

The fix belongs where rows become visible, not in the nine row handlers. Rewriting every handler to pad its list would spread the same logic over nine places. The padding would also need values for rows the user never looked at. Filling at the moment a row is shown lets the value come from the row itself, which is exactly what the user sees. Once the lists cover the shown rows, the existing handlers reach their index branch and write the right slot without any change.

I add a small helper that maps the selected phase to the number of shown rows. It follows the same cases as setPhases: N and L1 give one row, L2 two, L3 three. Anything else, or no phase entry selected, gives zero, so nothing is stored where setPhases would leave visibility alone. I deliberately do not read pnlPhaseN.Visible, because Visible is false whenever the parent is hidden, for example before the control is shown.

A second helper appends the missing entries. It never overwrites a stored value. It only adds from Count up to the shown row count, so switching to fewer rows leaves the entries of hidden rows in place, just as the hidden panels keep their values today. For current and voltage the filling stops at the first row whose combo has no entry of the expected type selected. Storing a made-up number would be wrong, and skipping a row would shift later rows into its slot. Scale always has a value in its editor, so that loop runs to the row count. The stored scale is what the editor shows, not a third of the range; the derivation still happens only when a range is picked.

The helper returns early when ReadOnly is set, so the result views that create this control read-only never get rows appended to their parameter. The phase handler calls it after setPhases. SetBasisParamter calls it after its own setPhases call, still with events off. Writing there is direct, so disabled events do not matter. The doc comment of SetBasisParamter and the header comment now mention this storing, because both describe what the control writes.

One interaction to keep in mind concerns a device change. The device handler rebuilds the phase list with events on, so the phase handler probably runs before SetCurrentTexte rebinds the current combos. Missing entries are then filled from the old lists first. The rebinding then probably raises each current handler, which now finds its index and overwrites it with the new list's selection. That is better than today's appending.

A test should create the control with false, store one value in each list, select the L3 entry in cmbPhase, and assert that all three lists hold three values. The new entries at positions 1 and 2 should equal what rows 2 and 3 show, and position 0 should be unchanged. The test should then pick a range in row 3 and check that only Current[2] changes. A second case uses a read-only control and asserts the lists keep their length. A third switches from L3 back to L1 and asserts that nothing is removed.

@@ -5,8 +5,9 @@
  * SetBasisParamter selects the stored values; both turn EnableEvents off while they work, so their
  * programmatic selections are not written back through the handlers. Once events are on again,
  * each handler writes its own field, and device or shunt changes rebuild the lists that depend on
- * them. The phase selection decides how many of the three rows are visible, and choosing a current
- * range can also set that row's scale.
+ * them. The phase selection decides how many of the three rows are visible; a shown row that has no
+ * stored current, voltage or scale yet stores what it displays. Choosing a current range can also set
+ * that row's scale.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,8 @@
             if(!ReadOnly)
             Parameter.BasisParameter.MeasPhase = lValue;
             setPhases();
+            // A phase that shows more rows stores what the newly shown rows display.
+            StoreShownRows();
         }
         /// <summary>
         /// L1 shows only the first panel, the same as N. Phase values outside the four listed
@@ -485,9 +488,54 @@
             }
         }
         /// <summary>
+        /// Number of phase rows setPhases shows for the selected phase; 0 when no phase entry is
+        /// selected or the phase is outside the cases setPhases handles.
+        /// </summary>
+        private int GetShownRowCount()
+        {
+            if (!(cmbPhase.SelectedItem is EnumPhasesEintrag))
+                return 0;
+            Phases lPhase = (Phases)((EnumPhasesEintrag)cmbPhase.SelectedItem).Value;
+            switch (lPhase)
+            {
+                case Phases.N:
+                case Phases.L1:
+                    return 1;
+                case Phases.L2:
+                    return 2;
+                case Phases.L3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Appends, for each shown row without a stored current, voltage or scale, the value the row
+        /// displays, so every shown row has its own position in Current, Voltage and Scale. Stored
+        /// values are never overwritten, and filling a list stops at the first row whose combo has
+        /// no selection, so later rows cannot slip into its position. Nothing is stored when the
+        /// control is read-only.
+        /// </summary>
+        private void StoreShownRows()
+        {
+            if (ReadOnly)
+                return;
+            int lRows = GetShownRowCount();
+            ComboBox[] lCurrent = { cmbCurrent1, cmbCurrent2, cmbCurrent3 };
+            ComboBox[] lVoltage = { cmbVoltage1, cmbVoltage2, cmbVoltage3 };
+            NumericUpDown[] lScale = { nudScale1, nudScale2, nudScale3 };
+            for (int i = Parameter.BasisParameter.Current.Count; i < lRows && lCurrent[i].SelectedItem is EnumCurrentEintrag; i++)
+                Parameter.BasisParameter.Current.Add(Convert.ToDouble(((EnumCurrentEintrag)lCurrent[i].SelectedItem).Value));
+            for (int i = Parameter.BasisParameter.Voltage.Count; i < lRows && lVoltage[i].SelectedItem is EnumVoltageEintrag; i++)
+                Parameter.BasisParameter.Voltage.Add(((EnumVoltageEintrag)lVoltage[i].SelectedItem).Value);
+            for (int i = Parameter.BasisParameter.Scale.Count; i < lRows; i++)
+                Parameter.BasisParameter.Scale.Add(Convert.ToDouble(lScale[i].Value));
+        }
+        /// <summary>
         /// Shows the stored BasisParameter in the combos, checkboxes and editors. The device is
         /// selected first because the phase, current and voltage lists are rebuilt from it before
-        /// their stored values are selected.
+        /// their stored values are selected. Unless the control is read-only, shown rows without
+        /// stored values then store what they display.
         /// </summary>
         protected override void SetBasisParamter()
         {
@@ -553,6 +601,8 @@
             // Called directly because, with events off, the phase handler did not run when the
             // phase was selected above.
             setPhases();
+            // Shown rows without stored values keep what they display once loading is done.
+            StoreShownRows();
             EnableEvents = true;
         }
         /// <summary>
